The project window's checklist of errors is tested for one case only: a missing data file that is then fixed. Nothing checks that the checklist and the Compute button follow the other settings a user changes in the window. Typing a group minimum above the maximum, choosing the ensemble method with no runs, and unselecting variables down to one or none are all unchecked. A regression there would let Compute start on a project that cannot run, or block a valid one. These cases should be driven through the window's own controls, with the checklist text and the Compute state checked after each step.

The Jobs section drives the project window as a user would, but only one test looks at the checklist. ChecklistListsAMissingDataFileAndComputeEnablesOnceFixed runs the private timerQueryError_Tick handler, reads the message column of viewErrors and checks whether btEstimate is enabled. The settings test types group counts, switches methods and adds an ensemble run, and it looks at box colours, shared values, the run list, dirty marks and the saved file, but not the checklist. The variables test unselects one variable and checks the include flag and the dirty mark. So the path from a value typed in the window to a checklist row and a disabled Compute button is pinned for the data file alone.

That path is where a user is guarded against starting a run that cannot work. The checks the project makes through QueryErrors are probably covered well as rules. What the window does with them is not: whether the check re-runs after a setting changes, whether the row text reaches the list, whether Compute is disabled for errors and left enabled for warnings. A broken event hookup in one settings view would leave the rules passing and the window wrong.

I want three new window-level cases, each a sequence of broken and repaired states. The first uses the k-means view. With the defaults the checklist is empty and Compute is enabled. Typing "6" into textBoxMinGroups gives a value that is in range, so the box must not turn red, but it is above the default maximum of 5. The checklist should then hold exactly one row, "The minimum number of groups (6) is above the maximum (5).", and Compute should be disabled. Typing "8" into textBoxMaxGroups in the same view should write 8 to the project, empty the checklist and enable Compute again. Today nothing asserts any of this. With the new test, a view that stopped writing through or a timer that stopped disabling the button would fail at a known step.

The second case is the ensemble method. Checking rdEnsemble should set the project's method to Ensemble. With no runs and no custom file, the checklist should say "The ensemble has no runs. Add runs, or use a custom ensemble file." with the double space kept, and Compute should be off. Adding a hierarchical run with four groups through FormAddEnsembleRun, answered by WhenShown as the settings test already does, should leave one run of method Hierarchical, an empty checklist and Compute enabled. Going back to rdKMeans should switch the method and keep the run. I check that because losing ensemble runs on a method switch would be a quiet data loss.

The third case is variables. The project is built directly from the data file, as in the variables test, so it starts with no variables. The checklist should report that no variable is included and Compute should be off. Filling the list through the view's first context-menu item should empty the checklist. Unselecting the top entry twice removes x and then y and leaves only z. That should give a row starting "Only one variable is included", and I expect Compute to stay enabled because it is a warning, not an error. Unselecting z as well should bring back the no-variable error and disable Compute. That is the one place where the split between warnings and errors shows in the window, so it is worth pinning.

Each test needs the same two steps: run the error timer, then read the message column. The existing test does this inline once, joining SubItems[1] of every row with "|". I put it in a helper named Checklist next to ShowsDirty, which already follows the same pattern of running a timer handler before reading the state. It calls timerQueryError_Tick and returns the joined messages, or an empty string when the list is empty. The existing test's final empty-list check becomes Assert.Equal("", Checklist(form)). That runs the same tick and makes the same comparison, so nothing is loosened.

I keep the existing test's first check as it stands. It reads viewErrors.Items[0].SubItems[1] directly and asserts that the first row holds the missing-file text. A Contains over the joined checklist would accept the text in any row, which is weaker, so that line keeps its local viewErrors.

The exact-match form, Assert.Equal on the whole joined string, matters for the groups and ensemble cases. It shows that the expected row is the only one, so a spurious extra row from another view would fail the test. For the variables case I use StartsWith and Contains instead. Once variables are unselected, the exact set of rows depends on more than the one rule I am exercising.

One alternative would be to test through IClusterProject alone, setting values and calling QueryErrors. That adds nothing: it skips the views, which is the weak point. Another would be to wait for the real timers with a loop of Application.DoEvents, which would make the tests slow and timing-dependent. The file already prefers calling private handlers by reflection over waiting for them, and I follow that.

For the k-means case I type the maximum in the same view rather than in the ensemble view. Switching to the ensemble method there would add the no-runs error and mix two rules in one check. The shared-values behaviour between the two views is already exercised by the settings test. Before reading the checklist I select tab 3 and run DoEvents, as that test does, so the tab switch has settled.

In the variables test the list indices shift after each unselect. I unselect index 0 twice and expect x and then y to go, and I check through GetIncludeVariable(2) that z is still included and still labelled "z". If the view instead kept the removed entry's index selected, this check would catch it.

Each new test ends with form.MdiParent.Dispose(), like most of the other window tests, so sibling windows do not outlive it. Each gets its own folder from NewFile, and ShowProject sets the invariant culture before the form is built, so typed numbers such as "6" and "8" are read the same way on any machine.

Because the Jobs tests now also check the checklist, the file header needs one correction. It says those tests check the project object and the saved file. That sentence is extended to name the checklist, so it stays true. The Rules tests and the other helpers are untouched.

@@ -2,7 +2,8 @@
  * Exercises cluster projects in two ways. The Jobs tests drive the application's File menu and the
  * Windows Forms project window as a user would: they set control text, click buttons, answer modal
  * dialogs from a polling timer and call private handlers by reflection, then check the project
- * object and the saved file. The Rules tests call IClusterProject directly to pin defaults and
+ * object, the checklist of errors with the state of Compute, and the saved file. The Rules tests
+ * call IClusterProject directly to pin defaults and
  * ranges, dirty tracking, save results, error messages and culture-aware reading. The helpers give
  * each file its own temporary folder and host FormProject in an MDI parent, which the test
  * disposes at the end.
@@ -120,6 +121,16 @@
             // trailing " *" marks unsaved changes.
             Call(form, "timerUpdate_Tick");
             return form.Text.EndsWith(" *");
+        }
+
+        private static string Checklist(FormProject form)
+        {
+            // Runs the error check once instead of waiting for its timer, then gives the message
+            // column of every checklist row joined by "|", or an empty string when the list is
+            // empty.
+            Call(form, "timerQueryError_Tick");
+            return string.Join("|", Find<ListView>(form, "viewErrors").Items.Cast<ListViewItem>()
+                .Select(x => x.SubItems[1].Text));
         }
 
         private static string Errors(IClusterProject project)
@@ -216,8 +227,36 @@
             // the error check then finds the file.
             Find<TextBox>(form, "textBoxDataFile").Text = strData;
             Assert.Equal(strData, project.GetDataFile());
-            Call(form, "timerQueryError_Tick");
-            Assert.Equal("", string.Join("|", viewErrors.Items.Cast<ListViewItem>().Select(x => x.SubItems[1].Text)));
+            Assert.Equal("", Checklist(form));
+            Assert.True(Find<Button>(form, "btEstimate").Enabled);
+            form.MdiParent.Dispose();
+        }
+
+        [Fact]
+        public void ChecklistFollowsTheGroupRangeTypedInTheMethodView()
+        {
+            string strData;
+            IClusterProject project = NewProject(out strData);
+            FormProject form = ShowProject(project);
+            Find<TabControl>(form, "tabcontrolProject").SelectedIndex = 3;
+            Application.DoEvents();
+            Assert.Equal("", Checklist(form));
+            Assert.True(Find<Button>(form, "btEstimate").Enabled);
+
+            Control viewKMeans = Find<Control>(form, "ctrlKMeansSettings");
+            // 6 lies within the 2 to 30 range, so the box stays white, but it is above the default
+            // maximum of 5. The checklist must hold that one error and Compute must be disabled.
+            TextBox boxMinGroups = Find<TextBox>(viewKMeans, "textBoxMinGroups");
+            boxMinGroups.Text = "6";
+            Assert.NotEqual(System.Drawing.Color.Red, boxMinGroups.BackColor);
+            Assert.Equal(6, Four(project.GetMinGroups)[0]);
+            Assert.Equal("The minimum number of groups (6) is above the maximum (5).", Checklist(form));
+            Assert.False(Find<Button>(form, "btEstimate").Enabled);
+
+            // Raising the maximum in the same view clears the error and enables Compute again.
+            Find<TextBox>(viewKMeans, "textBoxMaxGroups").Text = "8";
+            Assert.Equal(8, Four(project.GetMaxGroups)[0]);
+            Assert.Equal("", Checklist(form));
             Assert.True(Find<Button>(form, "btEstimate").Enabled);
             form.MdiParent.Dispose();
         }
@@ -280,6 +319,45 @@
             Assert.Equal("y", strLabel);
             Assert.Single(Find<ListBox>(view, "listBoxUnselected").Items);
             Assert.True(ShowsDirty(form));
+            form.MdiParent.Dispose();
+        }
+
+        [Fact]
+        public void ChecklistWarnsWhenOneVariableIsLeftAndErrsWhenNoneIs()
+        {
+            string strData = NewFile("data.csv", strCsv);
+            ClusterProjectFile project = new ClusterProjectFile(Path.ChangeExtension(strData, ".ccea"));
+            project.SetDataFile(strData);
+            FormProject form = ShowProject(project);
+            // No variables are built yet, so none is included and Compute is blocked.
+            Assert.Contains("No variable is included", Checklist(form));
+            Assert.False(Find<Button>(form, "btEstimate").Enabled);
+
+            Find<TabControl>(form, "tabcontrolProject").SelectedIndex = 2;
+            DoublePaneSelectView view = Find<DoublePaneSelectView>(form, "doublePaneSelectView");
+            view.ContextMenuStrip.Items[0].PerformClick();
+            Assert.Equal("", Checklist(form));
+            Assert.True(Find<Button>(form, "btEstimate").Enabled);
+
+            // Unselecting the top entry twice removes x and then y and leaves z alone. That is only
+            // a warning, so Compute stays enabled.
+            ListBox listSelected = Find<ListBox>(view, "listBoxSelected");
+            for (int i = 0; i < 2; i++)
+            {
+                listSelected.SelectedIndex = 0;
+                Find<Button>(view, "btUnselect").PerformClick();
+            }
+            string strLabel = null;
+            Assert.True(project.GetIncludeVariable(2, ref strLabel));
+            Assert.Equal("z", strLabel);
+            Assert.StartsWith("Only one variable is included", Checklist(form));
+            Assert.True(Find<Button>(form, "btEstimate").Enabled);
+
+            // Unselecting z as well is an error again.
+            listSelected.SelectedIndex = 0;
+            Find<Button>(view, "btUnselect").PerformClick();
+            Assert.Contains("No variable is included", Checklist(form));
+            Assert.False(Find<Button>(form, "btEstimate").Enabled);
             form.MdiParent.Dispose();
         }
 
@@ -364,6 +442,40 @@
         }
 
         [Fact]
+        public void ChecklistAsksForEnsembleRunsUntilOneIsAdded()
+        {
+            string strData;
+            IClusterProject project = NewProject(out strData);
+            FormProject form = ShowProject(project);
+            Find<TabControl>(form, "tabcontrolProject").SelectedIndex = 3;
+            Application.DoEvents();
+            // The ensemble method with no runs and no custom file is an error that blocks Compute.
+            Find<RadioButton>(form, "rdEnsemble").Checked = true;
+            ClusterMethod enumMethod = ClusterMethod.KMeans;
+            Assert.Equal(ClusterMethod.Ensemble, project.GetClusterMethod(ref enumMethod));
+            Assert.Equal("The ensemble has no runs.  Add runs, or use a custom ensemble file.", Checklist(form));
+            Assert.False(Find<Button>(form, "btEstimate").Enabled);
+
+            WhenShown<FormAddEnsembleRun>(f =>
+            {
+                Find<RadioButton>(f, "rdHierarchicalComplete").Checked = true;
+                Find<NumericUpDown>(f, "numGroups").Value = 4;
+                Find<Button>(f, "btAdd").PerformClick();
+            });
+            Find<Button>(Find<Control>(form, "ctrlEnsembleSettings"), "btAdd").PerformClick();
+            Assert.Equal(1, project.GetNumEnsembleRuns());
+            Assert.Equal(ClusterMethod.Hierarchical, project.GetEnsembleRunMethod(0));
+            Assert.Equal("", Checklist(form));
+            Assert.True(Find<Button>(form, "btEstimate").Enabled);
+
+            // Going back to k-means switches the method but keeps the run.
+            Find<RadioButton>(form, "rdKMeans").Checked = true;
+            Assert.Equal(ClusterMethod.KMeans, project.GetClusterMethod(ref enumMethod));
+            Assert.Equal(1, project.GetNumEnsembleRuns());
+            form.MdiParent.Dispose();
+        }
+
+        [Fact]
         public void SaveClearsTheChangeMarkAndCloseEndsTheWindow()
         {
             string strData;
